Setup in FittingsViewModel is spread over three chained constructors, so no single one shows which fields get set and which stay null. Put all of the setup in one place, keeping every existing constructor signature and its results unchanged, so the class is easier to extend safely.

The three constructors currently build on each other from the smallest up. The view-only one calls the base and subscribes to ListViewMouseDoubleClick, the next adds _fittings and _deleteFittingCommand, and the longest adds _exportFittingCommand. To learn what a fully built instance holds I have to read all three, and nothing states that the shorter ones leave fields null. Each new dependency would invite another layer with another partial body.

I prefer to turn the chain around: the constructor with both commands calls the base, subscribes and assigns all three fields, while the shorter two forward to it with explicit nulls and have empty bodies. Collapsing everything into one constructor with optional parameters would be shorter, but it would remove signatures that callers bind to. MainViewModel code uses both the three-argument and the four-argument form, so each overload stays as it is.

Take new FittingsViewModel(view, fittings, deleteCommand). Today it subscribes once, sets the two fields, and leaves _exportFittingCommand at its default null; afterwards it subscribes once, sets the same two, and assigns null to the third. With only a view, all three fields are null both before and after. With all four arguments, every field holds what was passed in either way. The subscription must appear only in the full constructor, otherwise a double-click would run the handler twice. I keep it ahead of the assignments, as it is now, and base(view) still runs before view is dereferenced, so a null view fails at the same point.

The header comment says every constructor chains to the view-only one, which becomes false, so it has to describe the new direction. A test should build the object through each overload, check that ExportFittingCommand is null for the two shorter ones and is the supplied command for the longest, and confirm that exactly one handler is attached to the view's event each time.

@@ -1,8 +1,9 @@
 /*
  * Backs a list of saved fittings: it exposes the shared fitting collection and the delete and
  * export commands for the view to bind, and records a fitting as selected when the user
- * double-clicks it in the list. Every constructor chains to the view-only one, which subscribes to
- * the view's double-click event.
+ * double-clicks it in the list. The constructor that takes both commands does all the setup,
+ * including the subscription to the view's double-click event; the shorter ones chain to it and
+ * pass null for whatever they leave out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,17 +21,14 @@
 		private readonly ICommand _deleteFittingCommand;
 		private readonly ICommand _exportFittingCommand;
 
-		public FittingsViewModel(IFittingsView view) : base(view)
+		public FittingsViewModel(IFittingsView view) : this(view, null, null, null)
 		{
-			view.ListViewMouseDoubleClick += ListViewMouseDoubleClickHandler;
 		}
 
 		public FittingsViewModel(IFittingsView view,
 		                         ObservableCollection<IFitting> fittings,
-		                         ICommand deleteFittingCommand) : this(view)
+		                         ICommand deleteFittingCommand) : this(view, fittings, deleteFittingCommand, null)
 		{
-			_fittings = fittings;
-			_deleteFittingCommand = deleteFittingCommand;
 		}
 
 		/// <summary>
@@ -39,8 +37,11 @@
 		public FittingsViewModel(IFittingsView view,
 		                         ObservableCollection<IFitting> fittings,
 		                         ICommand deleteFittingCommand,
-		                         ICommand exportFittingCommand) : this(view, fittings, deleteFittingCommand)
+		                         ICommand exportFittingCommand) : base(view)
 		{
+			view.ListViewMouseDoubleClick += ListViewMouseDoubleClickHandler;
+			_fittings = fittings;
+			_deleteFittingCommand = deleteFittingCommand;
 			_exportFittingCommand = exportFittingCommand;
 		}
 
